The integration settings accept whatever values are assigned to them, including values that cannot work. A saved settings file that has been edited by hand, is damaged, or lacks an entry can give a zero or negative sync interval, a zero or negative page size, or a missing account-link list. These values break the sync timer, paging, and the code that adds account mappings while posting. The settings should stay usable whatever is loaded or assigned. A non-positive interval or page size should fall back to its normal default, and the account-link list should never come back null.

Today `MdlSettings` is a plain bag of auto-properties. The constructor sets sensible defaults: `SyncTimeInterval` is 30, `PageSize` is 25, and `AccountLinks` is an empty list. The comment on that list says it "starts empty, never null, so callers can add or search mappings without a null check". That promise only covers the constructor. Once an instance exists, any assignment replaces these values with no check at all. Settings of this kind are almost certainly loaded from disk through the `AppSettings<MdlSettings>` base, probably by a serializer that builds the object and then calls the setters. Whatever is stored in the file wins.

That leaves three weak spots, all tied to what this class holds. A `SyncTimeInterval` of 0 or less makes no sense as a gap between automatic sync runs. Depending on how the timer is built from it, it either throws or fires constantly. A `PageSize` of 0 or less makes no sense as items per page, and any division or page count worked out from it breaks. Finally, `AccountLinks` can be set to null. The posting code calls `Common.Settings.AccountLinks.Add(...)` directly, so a null list means a NullReferenceException in the middle of posting a deposit, which is exactly what the constructor comment claims cannot happen.

The settings form already protects itself when it reads these numbers. It clamps `s.SyncTimeInterval` and `s.PageSize` into the range of its numeric controls before showing them. That shows the stored values are not trusted, but the form only fixes what it displays. Other readers of `Common.Settings` get the raw value. The form also writes back only what its controls allow, so the bad values can only come from loading or from other code. The right place to fix this is the setter, so every path through the object is covered once.

One option is to clamp to 1, the smallest positive value. I prefer falling back to the documented defaults. An interval of 1 or a page size of 1 is legal but almost certainly not what anyone meant. A zero or negative value most likely means the entry was missing or corrupted, not chosen. Returning to 30 and 25 matches what a fresh install would do. Positive values pass through untouched, including very large ones. I am not inventing an upper limit that nothing in this class defines, and the form keeps its own maximum anyway.

To make the constructor and the setters agree on the defaults, I lift 30 and 25 into private constants. The constructor assigns from those constants, and the setters fall back to them. The constructor comment about the interval default then refers to the named default rather than a literal. Its remark that the unit is decided by the reader stays true, because I am not changing the unit. The properties become explicit get/set pairs over private backing fields. The public names and types stay exactly as they are, so `Common.Settings`, the settings form and the posting code all compile unchanged, and any serializer keeps reading and writing the same property names. The stored format does not change. Only invalid values read from it are corrected.

For `AccountLinks`, the setter replaces null with a new empty list. The backing field also starts as an empty list, so even before the constructor runs its own assignment the getter cannot return null. I update the constructor comment so it no longer claims the guarantee comes only from the starting value: assigning null now also gives an empty list. I leave null entries inside the list alone. Filtering them would mean changing a list the caller owns, and some serializers fill the list through the getter, so a setter-side filter would not reliably run anyway.

Here are two concrete cases. Suppose a saved file has `PageSize` 0 and `SyncTimeInterval` -5. Today the loaded object reports 0 and -5, the form shows its minimums, and every other reader sees the raw numbers. With the setters in place the object reports 25 and 30. Now suppose the file has no account-link entry and the loader assigns null. Today `Common.Settings.AccountLinks.Add(new MdlAccount() { ... })` throws. Afterwards `AccountLinks` is an empty list, and the add succeeds and leaves one mapping.

Valid values behave exactly as before. Assigning 45 to `SyncTimeInterval` or 50 to `PageSize` stores 45 or 50, and assigning a populated list stores that same list instance, not a copy. So callers that add to a list they handed over still see their additions. The settings form writes the decimal values of its controls cast to int. As long as its minimums are positive, as they almost certainly are for these fields, those writes pass straight through.

The date fields and the string fields are not part of this. Their defaults and their setters stay as they are. A past or future `LastCheckSync` is a different question about sync windows, not an impossible value for the type. `NEOSCompanyId` and `ClientKey` being null is documented as the normal state until they are assigned.

A test should pin down these cases. Assigning 0, -1 and `int.MinValue` to `SyncTimeInterval` reads back 30, and the same values for `PageSize` read back 25. Positive values, including 1 and `int.MaxValue`, read back unchanged. Assigning null to `AccountLinks` gives a non-null empty list. Assigning a list gives back the same reference. A fresh `MdlSettings` still reports 30, 25 and an empty list, so the defaults a new install sees are unchanged.

@@ -7,12 +7,18 @@
     /// </summary>
     public class MdlSettings : AppSettings<MdlSettings>
     {
+        private const int DefaultSyncTimeInterval = 30;
+        private const int DefaultPageSize = 25;
+
+        private int _syncTimeInterval = DefaultSyncTimeInterval;
+        private int _pageSize = DefaultPageSize;
+        private List<MdlAccount> _accountLinks = new List<MdlAccount>();
            
         public MdlSettings()
         {
-            // SyncTimeInterval defaults to 30; the unit is set by whatever code reads it.
+            // SyncTimeInterval defaults to DefaultSyncTimeInterval; the unit is set by whatever code reads it.
             // NEOSCompanyId and ClientKey get no default and stay null until assigned.
-            SyncTimeInterval = 30;
+            SyncTimeInterval = DefaultSyncTimeInterval;
             QBSetupWizard = false;
             QuickBooksFile = "";
             QBCompanyName = "";
@@ -22,15 +28,19 @@
             LastCheckSync = DateTime.Now.AddDays(-7);
             LastNameSync = DateTime.Now.AddDays(-7);
             // The list starts empty, never null, so callers can add or search mappings without a
-            // null check before any are saved.
+            // null check before any are saved. Assigning null later also yields an empty list.
             AccountLinks = new List<MdlAccount>();
-            PageSize = 25;
+            PageSize = DefaultPageSize;
         }
 
 
-        /// <summary> Interval between automatic sync runs.
+        /// <summary> Interval between automatic sync runs. Zero or negative values fall back to the default.
         /// </summary>
-        public int SyncTimeInterval { get; set; }
+        public int SyncTimeInterval
+        {
+            get { return _syncTimeInterval; }
+            set { _syncTimeInterval = value > 0 ? value : DefaultSyncTimeInterval; }
+        }
 
         /// <summary> File path to QuickBooks data-file when using file mode.
         /// </summary>
@@ -72,13 +82,22 @@
         /// </summary>
         public DateTime LastNameSync { get; set; }
 
-        /// <summary> Account names in QuickBooks that correspond to NEOS Tier 2 value codes.
+        /// <summary> Account names in QuickBooks that correspond to NEOS Tier 2 value codes. Never null;
+        /// assigning null stores an empty list.
         /// </summary>
-        public List<MdlAccount> AccountLinks { get; set; }
+        public List<MdlAccount> AccountLinks
+        {
+            get { return _accountLinks; }
+            set { _accountLinks = value ?? new List<MdlAccount>(); }
+        }
 
-        /// <summary> Number of items per page.
+        /// <summary> Number of items per page. Zero or negative values fall back to the default.
         /// </summary>
-        public int PageSize { get; set; }
+        public int PageSize
+        {
+            get { return _pageSize; }
+            set { _pageSize = value > 0 ? value : DefaultPageSize; }
+        }
 
         /// <summary> Client Key sent by current applciation for validation.
         /// </summary>
